The pet profile screen tells the owner how complete a profile is, for example "75%", but never says what is left to fill in. The owner has to open the edit screen and hunt for the gaps. The screen should be able to name the missing details among birthdate, photo, vet name and vet phone in one readable sentence, and to hide that sentence when there is nothing to name. A profile at 100% should name nothing. Screen reader users should get the percentage and the missing details together. The existing percentage and progress values must stay the same.

The refresh turns the pet's completeness into two values: a fraction for the progress display and a label such as "75%". Both answer how far along the profile is, and neither answers what is still needed. The pet object at hand already carries a birthday, an image address, a vet name and a vet phone, so the view model has enough to give that second answer without asking any service for more.

The cause is simply that completeness arrives as a bare number. Nothing in the number says which details it was reduced for, and the view model passes it on as it came. An owner who sees 75% can open the edit screen through EditPetCommand, but has to work out the gaps there by looking at each field.

I want the view model to look at those four details and produce a sentence, plus a flag the page can use to show or hide it. The sentence belongs here rather than in the page's code-behind, because PetDetailXFView is a content page typed on this view model and gets its data by binding. A bindable string and a bindable bool suit that arrangement and are easy to test without a page.

One alternative is to expose the missing details as a collection and let the page lay them out. That gives the page more freedom, but it pushes the joining, the commas and the final "and" into markup or a converter, and the spoken version would need the same work again. A finished sentence serves both uses, so I keep the list internal.

Another alternative is to derive the percentage from the four details so that number and list always agree. I reject that. The completeness figure comes from the pet's status and probably weighs things this screen knows nothing about. Recomputing it would change what owners see today, and it could disagree with whatever else shows the same figure. The number stays the authority and the list only explains it.

That leaves the question of what happens when the two disagree. If completeness is 100 and the vet phone is empty, a line saying something is missing would contradict the label beside it, so at 100 or above nothing is named. In the other direction, a profile at 90 with all four details present has a gap I cannot identify. There the sentence is empty and the flag is false, and the owner sees the percentage alone, just as now.

Take a pet at 75 with a birthday and a photo, an empty vet name and no vet phone. Today the refresh gives 0.75 and "75%" and nothing more. With the new behaviour those two values are the same, the flag is true, the sentence reads "Still missing: vet name and vet phone", and the spoken text reads "Profile 75% complete. Still missing: vet name and vet phone". If the birthday is absent too, the sentence becomes "Still missing: birthdate, vet name and vet phone".

Now take a pet at 100 whose vet phone is null. Today it gives 1 and "100%". Those stay, the flag is false, the sentence is empty, and the spoken text is "Profile 100% complete". There is one narrow oddity: a fractional value such as 99.6 is labelled "100%" by the F0 format while still being below 100, so a gap would be named beside that label. I accept this, since the profile really is incomplete at that point and rounding the comparison would hide a true gap.

For the vet name and the vet phone number I treat whitespace as missing, because a name made of spaces tells the owner nothing. The phone object itself can be null, so its number is read with the null-conditional operator and a missing object counts as a missing number. The photo counts as missing only when its address is null or empty. If the service supplies a placeholder address for pets without a photo, the photo would never be named, which errs towards silence rather than a false claim; that still has to be checked.

The details are read from Parameter.Pet each time and a new list is built on every refresh. That matters because a PetProfileNeedsRefresh message swaps in another pet and repeats the refresh. All three new values are assigned on every pass, including the empty ones, so a sentence from the previous pet cannot linger once the new pet has no gaps. A null message keeps the current pet, and the same values are worked out again from it.

The call has to sit after ProfileCompletenessText is set, because the spoken text reuses that label rather than formatting the number a second time. That keeps the spoken and the visible percentage identical by construction. I place it directly after that assignment, and a short comment there explains why the gaps are named at all. The completeness value is handed over as a double, which the existing division by 100D and the F0 format already suggest is safe.

The wording sits in constants at the top of the class, so the four names and the prefix can be read and changed together. Localised resources would be the better home in the long run, but they would need new entries in another file, and this change is meant to stay within the view model. Moving the five phrases later is mechanical because each one is used in a single place.

The only new import is System.Collections.Generic for the list. The comment at the top of the file describes what the class does with the pet, so it gains a sentence about the missing details and the 100% rule. Nothing existing changes its name or type. The loader that maps PetDetailViewModel to this class therefore needs no attention, and a page that ignores the new values behaves as before. The page's markup still has to bind to them before owners see the sentence, and that is a separate piece of work.

Tests should pin down the joining for one, two and four gaps, since that is where a stray comma would creep in. They should also cover the 100% case with an empty detail, the case below 100 with no recognised gap, and a whitespace vet name. One more should refresh with an incomplete pet and then, through the message, with a complete one, and check that the flag turns false and the sentence is empty. Finally, the fraction and the percentage label should be asserted unchanged for 75.

@@ -3,6 +3,8 @@
  * RefreshViewModel, after the base refresh has run. A PetProfileNeedsRefresh message swaps in the
  * message's pet and repeats that refresh. EditPetCommand opens the edit screen with the current
  * pet and the care-flow flags from Parameter.
+ * Each refresh also names the details the owner has still to fill in (birthdate, photo, vet name
+ * and vet phone), as visible text and as part of a spoken summary. A profile at 100% names none.
  */
 using FluentValidation;
 using Solvonix.Core.Resources.Localization;
@@ -13,6 +15,7 @@
 using Polly;
 using Solvonix.SAL;
 using System;
+using System.Collections.Generic;
 using Migration.Core.Attributes;
 using System.Threading.Tasks;
 
@@ -20,7 +23,17 @@
 {
 	public class PetDetailXFViewModel : BasePetProfileViewModel
 	{
+		// Wording of the sentence that names the details still to be filled in.
+		private const string MissingDetailsPrefix = "Still missing: ";
+		private const string BirthdateDetail = "birthdate";
+		private const string PhotoDetail = "photo";
+		private const string VetNameDetail = "vet name";
+		private const string VetPhoneDetail = "vet phone";
+
 		private double _profileCompleteness;
+		private string _profileCompletenessAccessibilityText;
+		private string _missingDetailsText;
+		private bool _hasMissingDetails;
 		private string _profileCompletenessText;
 		private string _vetName;
 		private string _vetPhone;
@@ -37,6 +50,24 @@
 		{
 			get => _profileCompletenessText;
 			set => SetProperty(ref _profileCompletenessText, value);
+		}
+
+		public string ProfileCompletenessAccessibilityText
+		{
+			get => _profileCompletenessAccessibilityText;
+			set => SetProperty(ref _profileCompletenessAccessibilityText, value);
+		}
+
+		public string MissingDetailsText
+		{
+			get => _missingDetailsText;
+			set => SetProperty(ref _missingDetailsText, value);
+		}
+
+		public bool HasMissingDetails
+		{
+			get => _hasMissingDetails;
+			set => SetProperty(ref _hasMissingDetails, value);
 		}
 
 		public string VetName
@@ -95,6 +126,8 @@
 			// "75%" for the label, with F0 dropping decimals by rounding.
 			ProfileCompleteness = completeness / 100D;
 			ProfileCompletenessText = completeness.ToString("F0") + "%";
+			// The percentage alone does not tell the owner what to fill in, so name the gaps too.
+			SetMissingDetails(completeness);
 			ImagePath = Parameter.Pet.ImageUrl;
 
 			// A secondary breed id of "0" counts as no secondary breed, as does an empty one.
@@ -113,6 +146,61 @@
 				// previous text.
 				WeightLevelAccessibilityText = input.Replace("-", " to ");
 			}
+		}
+
+		void SetMissingDetails(double completeness)
+		{
+			// A complete profile names nothing, even if one of the details is empty; otherwise the
+			// text would contradict the percentage next to it.
+			var missing = completeness < 100D ? FindMissingDetails() : new List<string>();
+
+			HasMissingDetails = missing.Count > 0;
+			MissingDetailsText = HasMissingDetails ? MissingDetailsPrefix + JoinDetails(missing) : string.Empty;
+
+			var spokenText = "Profile " + ProfileCompletenessText + " complete";
+			ProfileCompletenessAccessibilityText = HasMissingDetails
+				? spokenText + ". " + MissingDetailsText
+				: spokenText;
+		}
+
+		List<string> FindMissingDetails()
+		{
+			var missing = new List<string>();
+
+			if (Parameter.Pet.Birthday == null)
+			{
+				missing.Add(BirthdateDetail);
+			}
+
+			if (string.IsNullOrEmpty(Parameter.Pet.ImageUrl))
+			{
+				missing.Add(PhotoDetail);
+			}
+
+			if (string.IsNullOrWhiteSpace(Parameter.Pet.VetName))
+			{
+				missing.Add(VetNameDetail);
+			}
+
+			// A missing phone object counts the same as a phone without a number.
+			if (string.IsNullOrWhiteSpace(Parameter.Pet.VetPhone?.Number))
+			{
+				missing.Add(VetPhoneDetail);
+			}
+
+			return missing;
+		}
+
+		// Expects at least one detail; three are joined as "a, b and c".
+		static string JoinDetails(List<string> details)
+		{
+			var last = details[details.Count - 1];
+			if (details.Count == 1)
+			{
+				return last;
+			}
+
+			return string.Join(", ", details.GetRange(0, details.Count - 1)) + " and " + last;
 		}
 
 		async void OnPetProfileUpdated(PetProfileNeedsRefresh msg)
